The Instagram follow check only ever looks at the first response from the follows endpoint. That endpoint returns results one page at a time, with a link to the next page. A player who follows many accounts may follow the game's account on a later page, so the quest objective is never completed and the check repeats forever. The match is also a raw text search, so the quoted name appearing in some field other than the username counts as a follow. The check should walk the pages, compare only usernames, and stop after a sensible number of pages.

Today the follow check is a single GET to the self follows endpoint. `GetMySubscriptions` queues one action with the id "my_follow". When it answers, `OnMySubscriptions` schedules `CleraWaitFolow` on a `CHECK_PERIOD` timer and looks for the quoted username anywhere in the raw text. That is the whole check. Instagram's v1 list endpoints are paginated: the body is an object with a `data` array of user entries and a `pagination` object whose `next_url` points at the following page. The current code never reads `pagination`, so it only ever sees page one.

This causes a real failure and not just a rare one. While `check_folow` stays true and a token exists, `CheckResults` fires `GetMySubscriptions` whenever `waiting_folow` is false. The timer clears that flag `CHECK_PERIOD` seconds after each answer. If the game's account sits on page two, every cycle fetches page one, finds nothing, and tries again five seconds later, indefinitely. The player has followed, but the objective never completes.

The substring search has a second, smaller problem. `txt.IndexOf("\"" + JALTARIO_IG_USERNAME + "\"")` matches the quoted name in any field. A followed account whose `full_name` is exactly that word would satisfy it. Only the `username` of each entry should count.

The file already decodes JSON in one place, through `MJSON.MiniJSON.jsonDecode` for the "login" action. I will use the same decoder for the follows response. I do not want to depend on whether this MiniJSON variant returns `Hashtable`/`ArrayList` or the generic dictionary and list. So I will cast the result to the non-generic `IDictionary` and `IList` from `System.Collections`, which both flavours implement. That needs a new `using System.Collections;`. It does not clash with the generic namespace already imported, because `IList` and `IList<T>` differ in arity. A missing key through the non-generic indexer returns null for both `Hashtable` and `Dictionary`, so `json["pagination"] as IDictionary` is safe without a `Contains` check.

Two small static helpers keep `OnMySubscriptions` readable. `HasUsername` walks an `IList` of entries and compares each entry's `username` string to the constant. `GetNextUrl` returns the pagination link or an empty string. Both tolerate nulls at every level. A response without `data`, or with non-object entries, simply yields no match rather than throwing inside `Update`.

The pagination link cannot go through the normal path. `Update` builds every URL as `act.url + "?access_token=" + instagram_token`. A `next_url` already carries the token and a cursor in its query string, so appending another `?access_token=` would produce a malformed query. I will give `InstagramAction` a flag that says the URL already holds the token, and `Update` will send such URLs unchanged. Every other action, including the POST from `FollowIG`, keeps the old behaviour because the flag defaults to false. A dedicated `GetMySubscriptionsPage` queues such an action under the same "my_follow" id. That way the response routing in `Update`, and the error path that schedules the retry timer, apply to every page without a new case.

I considered letting each page simply end the cycle and remembering the cursor for the next one. That would spread one check over many `CHECK_PERIOD` intervals, and a stale cursor across long gaps is awkward. Instead, one check walks the chain within a single cycle. `waiting_folow` stays true for the whole walk, because the `CleraWaitFolow` timer is only scheduled when the walk ends: on a match, on the last page, on the page limit, on a body that is not a JSON object, or on an error. That also means `CheckResults` cannot start a second, parallel chain while pages are still being read. The comment above the follows block in `CheckResults` describes one request per cycle, so I will reword it to say one check, possibly spanning several page requests.

A runaway chain has to be bounded. A server that keeps returning a `next_url`, or an account following thousands of users, should not keep the action queue busy forever and starve `do_follow`. I will add `MAX_FOLLOW_PAGES`, set to 20, and an instance counter `follow_page`. `GetMySubscriptions` resets the counter to 0, since it always starts from page one. `OnMySubscriptions` increments it on every answer and only follows `next_url` while `follow_page < MAX_FOLLOW_PAGES`. The check is a singleton behind `me`, so an instance field is enough.

If the body does not decode to an object, for example plain text from a proxy, I keep today's behaviour exactly. The code schedules the timer first, runs the quoted-substring search on the raw text, and calls `OnJaltarioSubscribed` on a hit. That preserves the existing result for any response the new parsing cannot read. On a JSON match I likewise schedule the timer before `OnJaltarioSubscribed`, as the current code does, so the order of effects is unchanged.

Errors need no new code, only a truer comment. The error branch in `Update` already schedules `CleraWaitFolow` when `wait == "my_follow"`, and every page uses that id. A failure on page three therefore ends the walk, and the next check starts again from page one because `GetMySubscriptions` resets `follow_page`. I will reword that comment to say so.

Take a first example. A player follows 60 accounts and the game's account is on page two. Page one's `data` holds other usernames and `pagination.next_url` is set. Under the present lines, the substring search fails, a timer is added, and five seconds later page one is fetched again, forever. Under the new lines, `follow_page` becomes 1, `HasUsername` returns false, `next_url` is non-empty and 1 < 20, so page two is queued with its URL untouched. `waiting_folow` stays true. Page two's `data` contains the matching `username`, so the timer is scheduled, `OnJaltarioSubscribed` clears `check_folow`, and the objective completes.

Take a second example. Page one lists one account whose `username` is "someone_else" and whose `full_name` is "jaltario", with no `next_url`. Today the quoted substring matches the full name and the objective completes wrongly. With the new lines `HasUsername` returns false, `GetNextUrl` returns an empty string, and the timer is scheduled with no match. With a chain that always returns another page, the walk stops after the twentieth answer and schedules the timer.

Callers see no difference in the API. `Save`, `Load`, `Login`, `SetToken`, `FollowIG` and the public statics keep their signatures and behaviour. The stored preferences are untouched, and `FollowIG` still queues the same POST. A test should feed `OnMySubscriptions` a first page without a match but with a `next_url`, and check that one "my_follow" action carrying that exact URL and the token flag is queued while `waiting_folow` stays set. A second page with a matching username should clear `check_folow`. A non-matching `full_name` must not count. A chain that never ends must stop at the page limit. A non-JSON body must still fall back to the substring search.

@@ -3,11 +3,13 @@
  * one lazily created MonoBehaviour. Login opens the browser authorize page, and the token comes
  * back through SetToken. While check_login is set and no token is stored, CheckResults asks the
  * app server for its income list. Actions wait in a static queue, and Update sends them one at a
- * time with the stored token appended, then routes each response by its action id. A follows list
- * that contains the quoted username completes the follow quest objective, and a timer clears
- * waiting_folow so the check can run again.
+ * time with the stored token appended, then routes each response by its action id. The follows list
+ * is read page by page, following the pagination link of each response, until an entry with the
+ * username shows up or the pages run out. A match completes the follow quest objective, and a timer
+ * clears waiting_folow so the check can run again.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -16,6 +18,11 @@
 public class GJInstagram : MonoBehaviour {
 
 	const int CHECK_PERIOD = 5;
+	/// <summary>
+	/// Upper bound on follows pages read in one check, so a long or endless pagination chain cannot
+	/// keep the action queue busy forever.
+	/// </summary>
+	const int MAX_FOLLOW_PAGES = 20;
 	const string JALTARIO_IG_USERNAME = "jaltario";
 	const string CLIENT_ID = "f4795c28bb574c8e8e5680fadf5b916b";
 	
@@ -34,6 +41,11 @@
 	private float last_time;
 	private WWW www;
 	private string wait = string.Empty;
+	/// <summary>
+	/// Number of follows pages already answered in the running check. Reset when a new check starts
+	/// from the first page.
+	/// </summary>
+	private int follow_page = 0;
 
 	/// <summary>
 	/// The follow flag is stored as the string "1" or "0". Load reads it only when the token key
@@ -93,6 +105,11 @@
 		public string url;
 		public string id;
 		public bool is_get = true;
+		/// <summary>
+		/// Set when the url already carries the access token, as the pagination links of Instagram
+		/// responses do. Update then sends the url unchanged.
+		/// </summary>
+		public bool token_in_url = false;
 		public Dictionary<string, string> form_params = new Dictionary<string, string>();
 	}
 	static List<InstagramAction> acts = new List<InstagramAction>();
@@ -105,7 +122,20 @@
 	}
 	
 	private void GetMySubscriptions() {
+		follow_page = 0;
 		Request("my_follow", "https://api.instagram.com/v1/users/self/follows");
+	}
+
+	/// <summary>
+	/// Queues the next follows page. The link comes from the previous response and already holds
+	/// the token and cursor, so it is sent as is.
+	/// </summary>
+	private void GetMySubscriptionsPage(string next_url) {
+		InstagramAction act = new InstagramAction();
+		act.id = "my_follow";
+		act.url = next_url;
+		act.token_in_url = true;
+		acts.Add(act);
 	}
 	
 	private void OnLogin(object json) {
@@ -113,13 +143,64 @@
 	
 	private void OnMySubscriptions(string txt) {
 		Debug.Log("Instagram txt: "+txt);
+		follow_page ++;
+
+		IDictionary json = MJSON.MiniJSON.jsonDecode(txt) as IDictionary;
+		if (json == null) {
+			// Not a JSON object: fall back to a plain substring search for the quoted username in
+			// the raw response text, and end the check for this cycle.
+			GJTimer.AddTimer(CHECK_PERIOD, CleraWaitFolow);
+			if (txt.IndexOf("\"" + JALTARIO_IG_USERNAME + "\"") != -1) {
+				OnJaltarioSubscribed();
+			}
+			return;
+		}
+
+		if (HasUsername(json["data"] as IList, JALTARIO_IG_USERNAME)) {
+			GJTimer.AddTimer(CHECK_PERIOD, CleraWaitFolow);
+			OnJaltarioSubscribed();
+			return;
+		}
+
+		string next_url = GetNextUrl(json);
+		if (next_url != string.Empty && follow_page < MAX_FOLLOW_PAGES) {
+			// waiting_folow stays set while the pages are read, so CheckResults does not start a
+			// second chain next to this one.
+			Debug.Log("Instagram follows page "+follow_page+" has no match, reading the next one");
+			GetMySubscriptionsPage(next_url);
+			return;
+		}
+
 		GJTimer.AddTimer(CHECK_PERIOD, CleraWaitFolow);
-
-		// A plain substring search for the quoted username in the raw response text, with no JSON
-		// parsing.
-		if (txt.IndexOf("\"" + JALTARIO_IG_USERNAME + "\"") != -1) {
-			OnJaltarioSubscribed();
-		}
+	}
+
+	/// <summary>
+	/// True when one of the user entries has exactly the given username. Other fields, such as
+	/// the full name, are not looked at.
+	/// </summary>
+	private static bool HasUsername(IList data, string username) {
+		if (data == null)
+			return false;
+		foreach (object entry in data) {
+			IDictionary user = entry as IDictionary;
+			if (user == null)
+				continue;
+			string name = user["username"] as string;
+			if (name == username)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The pagination link of a list response, or an empty string on the last page.
+	/// </summary>
+	private static string GetNextUrl(IDictionary json) {
+		IDictionary pagination = json["pagination"] as IDictionary;
+		if (pagination == null)
+			return string.Empty;
+		string next_url = pagination["next_url"] as string;
+		return next_url == null ? string.Empty : next_url;
 	}
 
 	private void OnJaltarioSubscribed() {
@@ -141,9 +222,9 @@
 			}
 		}
 
-		// Only one follows request runs per cycle. waiting_folow is cleared only by the
-		// CleraWaitFolow timer, so while check_folow stays true the check repeats about every
-		// CHECK_PERIOD seconds.
+		// Only one follows check runs per cycle, though it may span several page requests.
+		// waiting_folow is cleared only by the CleraWaitFolow timer once the pages are done, so
+		// while check_folow stays true the check repeats about every CHECK_PERIOD seconds.
 		if (check_folow && instagram_token != string.Empty) {
 			if (!waiting_folow) {
 				waiting_folow = true;
@@ -170,8 +251,9 @@
 			foreach(string key in act.form_params.Keys) {
 				_name_params.AddField(key, act.form_params[key]);
 			}
-			// The token goes in the query string for POST requests as well.
-			string url = act.url + "?access_token="+instagram_token;
+			// The token goes in the query string for POST requests as well. Pagination links
+			// already carry it and are sent unchanged.
+			string url = act.token_in_url ? act.url : act.url + "?access_token="+instagram_token;
 			
 			if (act.is_get)
 				www = new WWW(url);
@@ -187,8 +269,8 @@
 			if (www.isDone) {
 				if (www.error != null) {
 					Debug.LogError("Instagram error: "+www.error);
-					// A failed follows request still schedules the timer so that the check
-					// retries. Other failed actions are dropped.
+					// A failed follows request, on any page, still schedules the timer so that
+					// the check starts over from the first page. Other failed actions are dropped.
 					if (wait == "my_follow")
 						GJTimer.AddTimer(CHECK_PERIOD, CleraWaitFolow);
 					www = null;
